On the payroll-advance form, the phone and amount fields accept any text, and bound views have no way to know that what was typed is unusable. An employee can enter "1234.50" or a phone number with letters and see no hint while typing.

The form's view model should tell bound views, separately for each field, when the current text is not a usable phone number or amount, and update that as the text changes. An empty field should not count as an error. Typed text must stay untouched, and opening or creating a request must work as it does today.

Today the `Telefon` and `Quantitat` setters do one thing: if the new string differs from the stored one, they store it and call `NotifyPropertyChanged()`. Nothing looks at the content. A view bound to either property learns that the text changed, but not whether the text makes sense, so it has nothing to bind a warning or a red border to.

The amount is the more delicate of the two because it is kept as a string. When an existing request is loaded, the number is formatted with "F2" and `FormatUtility.NumberFormatInfo`, and the comment there says that 1234.5 becomes "1234,50" and that the form parses this back on save. So the text box has a definite expected format, with a comma for decimals, and the person typing is never told about it. Someone used to a decimal point is likely to type "1234.50".

I want two bindable booleans, `HasErrorTelefon` and `HasErrorQuantitat`, each recomputed in the setter of its own field. They follow the pattern the two text properties already use: a private backing property, an inequality check and a parameterless `NotifyPropertyChanged()`. Their setters are private, because only the view model should decide them. Doing the assignment inside each flag's own setter also means I do not need to pass a property name to the notification method, which I would otherwise have to check is supported.

The alternative would be to reject or rewrite bad text in the setter. I do not want that. While a person types, nearly every intermediate value is incomplete, and altering the string under the cursor is hostile. It would also change what `Quantitat` returns to whoever reads it. Throwing from a setter that a binding drives is worse still. Flags leave the typed string exactly as it is, and the page can choose when to show them, for example only once the field loses focus.

For the amount I use `decimal.TryParse` with the app's own number format and a narrow style: surrounding whitespace and a decimal separator, no sign and no group separators. Leaving out group separators is deliberate. With a comma as decimal separator, the point is probably the group separator, and a parser that allows groups in .NET does not insist on groups of three, so it would read "1234.50" as 123450. Refusing groups turns that silent factor of one hundred into a visible flag. The cost is that "1.234,50" is flagged too, which is acceptable because the loaded format has no group separator either. After parsing, the value must be greater than zero and must not change when rounded to two decimals.

Some values make this concrete. With the present setter, "1234.50" is stored, one notification goes out, and that is all. With the new lines the same string is stored and `HasErrorQuantitat` becomes true. Changing it to "1234,50" parses to 1234.50, which is positive and has two decimals, so the flag returns to false. "0", "-50" and "1234,505" all raise the flag: the first is not positive, the second carries a sign the style does not allow, and the third changes when rounded. "1234,5" is fine.

For the phone I keep the rule tolerant about layout and strict about content. After trimming, one leading "+" is allowed; the rest may contain only the digits 0 to 9, spaces, points, hyphens and parentheses, with nine to fifteen digits in total. "+34 600 123 456" has eleven digits and passes, while "600 12a 456" fails on the letter and "60012" fails on the count. Nine is my assumption for a full number, since the loaded value comes from `Mobil`; if short internal extensions are meant to be accepted here, that lower bound has to be checked with whoever owns the form.

Empty, null and whitespace-only text raises neither flag. A new form starts with both fields unset, and showing two errors before anything has been typed would be noise. It also means a cleared flag does not prove that the field is filled in: any check for missing values on submission remains a separate matter. I say so in the summaries of both properties so that nobody binds a button to the flags alone and expects completeness.

Ordering matters slightly. I update the flag right after storing the text and before the text's own notification, so a listener reacting to `Quantitat` already reads a current `HasErrorQuantitat`. The flag's notification therefore goes out first, and only when it actually flips. Typing a phone digit by digit raises the flag on the first digit and lowers it on the ninth, which is two flag notifications rather than one per keystroke.

Loading needs no extra call, because `LoadTramit` assigns through the same public setters and the flags follow. An ordinary stored amount comes out in the format the check accepts, so it stays unflagged; a stored zero becomes "0,00" and is flagged, and an old phone in an unusual layout may be too. Nothing is blocked by that, since the flags are only information. The two constructors keep their signatures, so the form page that builds this model with `fromPage`, or with an id and `fromPage`, is unaffected. Showing the flags on that page is a binding to add there.

Tests should pin down the amount cases above, especially "1234.50" against "1234,50", and the phone bounds at eight, nine, fifteen and sixteen digits. They should also confirm that clearing a bad value lowers its flag, that the text property returns exactly what was assigned, and that each flag raises its notification only when it changes. One loading test with a normal amount should show no error, which guards the link between the "F2" formatting and the parsing style.

@@ -1,7 +1,8 @@
 /*
  * Backs the form for a payroll-advance request, adding a phone field and an amount field to the
  * shared request-form base class. Both fields notify bound views only when the value actually
- * changes. The constructor taking an id passes it to the base, and the one without passes none.
+ * changes. Each field also has a flag telling the views that its text is unusable; an empty field
+ * raises no flag. The constructor taking an id passes it to the base, and the one without passes none.
  * The `LoadTramit` override fetches the stored request through `TramitsManager` and copies its
  * fields, its own attachments and the approver's attachments into bindable properties.
  * `OnAppearing` records a page view; disappearing and rotation do nothing.
@@ -15,6 +16,7 @@
 using System.Linq;
 using ZALLAFEN.Intranet.App.Utils;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZALLAFEN.Intranet.App.BL.ViewModel
 {
@@ -35,6 +37,7 @@
                 if (Telefon_ != value)
                 {
                     Telefon_ = value;
+                    HasErrorTelefon = !string.IsNullOrWhiteSpace(value) && !IsTelefonValid(value);
                     NotifyPropertyChanged();
                 }
             }
@@ -53,10 +56,55 @@
                 if (Quantitat_ != value)
                 {
                     Quantitat_ = value;
+                    HasErrorQuantitat = !string.IsNullOrWhiteSpace(value) && !IsQuantitatValida(value);
                     NotifyPropertyChanged();
                 }
             }
         }		
+
+        private bool HasErrorTelefon_ { get; set; }
+        /// <summary>
+        /// True while the phone field holds text that is not a phone number. An empty field is not
+        /// an error, so false does not mean that the field is filled in.
+        /// </summary>
+        public bool HasErrorTelefon
+        {
+            get
+            {
+                return HasErrorTelefon_;
+            }
+
+            private set
+            {
+                if (HasErrorTelefon_ != value)
+                {
+                    HasErrorTelefon_ = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        private bool HasErrorQuantitat_ { get; set; }
+        /// <summary>
+        /// True while the amount field holds text that is not a positive amount with at most two
+        /// decimals. An empty field is not an error, so false does not mean that it is filled in.
+        /// </summary>
+        public bool HasErrorQuantitat
+        {
+            get
+            {
+                return HasErrorQuantitat_;
+            }
+
+            private set
+            {
+                if (HasErrorQuantitat_ != value)
+                {
+                    HasErrorQuantitat_ = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Both constructors give the base the same title and request type, so they differ only in
@@ -81,6 +129,28 @@
         {
         }
 
+        // Nine to fifteen digits, with an optional leading "+" and the usual separators.
+        private static bool IsTelefonValid(string telefon)
+        {
+            var text = telefon.Trim();
+            var numero = text.StartsWith("+", StringComparison.Ordinal) ? text.Substring(1) : text;
+            var digits = numero.Count(c => c >= '0' && c <= '9');
+            return digits >= 9 && digits <= 15
+                && numero.All(c => (c >= '0' && c <= '9') || " .-()".IndexOf(c) >= 0);
+        }
+
+        // Group separators are refused, so that "1234.50" is reported instead of being taken
+        // for 123450.
+        private static bool IsQuantitatValida(string quantitat)
+        {
+            const NumberStyles estil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal valor;
+            return decimal.TryParse(quantitat, estil, FormatUtility.NumberFormatInfo, out valor)
+                && valor > 0
+                && decimal.Round(valor, 2) == valor;
+        }
+
         protected override async Task LoadTramit(Guid id)
         {
             var tramitEntry = await TramitsManager.GetTramitAvancamentNomina(id);
@@ -96,7 +166,8 @@
             MotiuSolicitud = tramitEntry.MotiuSolicitud;
             Telefon = tramitEntry.Mobil;
             // Two decimals and no group separator in the app's number format, so 1234.5 becomes
-            // "1234,50", which the form parses back when it is saved.
+            // "1234,50", which the form parses back when it is saved. `IsQuantitatValida` expects
+            // this same format, so an ordinary stored amount raises no error.
             Quantitat = tramitEntry.Quantitat.ToString("F2", FormatUtility.NumberFormatInfo);   
             // A null document list becomes an empty collection, never null, so bindings always
             // receive a collection; each item keeps the document's name and id.
